The lattice built by `CreateConfig` always gives its two X ends a fixed opposite Y speed of 1.9. Trying another shear strength means editing the source or rewriting velocities afterwards. Callers should be able to choose the edge speed, with the current behaviour staying the default.

At the end of `CreateConfig` a loop walks the finished lattice. Every particle at X = 0 gets `V.Y = 1.9`, and every particle at X = x_last gets `V.Y = -1.9`. The comment explains that the two ends hold equal numbers of particles, so the opposite signs cancel the total Y momentum. The literal 1.9 is the only knob for the shear applied to the block, and nothing outside the method can reach it. The only workaround is to walk `Particles` again after the call and overwrite `V.Y`. That repeats the exact X comparisons the method already makes.

I'll give `CreateConfig` an optional `edgeSpeed` parameter that defaults to 1.9 and use `edgeSpeed` and `-edgeSpeed` in the two assignments. Existing calls such as `model.CreateConfig()` keep compiling and produce the same velocities. Because both ends still use one value with opposite signs, the momentum balance in the comment still holds for any speed. I'll rewrite that comment in terms of the parameter. I prefer a parameter to a new `Const` entry. `Const` is probably shared by the integrator and other code, and the edge speed is a choice made per configuration, used in this one place only.

A NaN or infinite speed would spread into every later force and position step. So I'll reject it with an exception in the same plain `Exception` style that `Add` uses, with the message "Invalid Velocity". The check has to come first, before any lattice point goes through `Add`. Otherwise a rejected call would leave the model half filled. Zero and negative values stay legal. Zero means no shear, and a negative value just reverses its direction.

For example, with the default call the particles at X = 0 end with `V.Y` 1.9 and those at X = x_last with -1.9, exactly as now. With `CreateConfig(0.5)` they get 0.5 and -0.5, which today is impossible without post-processing. A test should pin down three things. The default call still gives ±1.9. A custom value gives ±that value. `CreateConfig(double.NaN)` throws and leaves `Particles.Length` at 0.

@@ -41,8 +41,13 @@
             }
             _particles.Add(p);
         }
-        public void CreateConfig()
+        // edgeSpeed is the Y speed given to the X = 0 end; the X = x_last end gets the opposite
+        // sign. The default keeps the usual shear of 1.9.
+        public void CreateConfig(double edgeSpeed = 1.9)
         {
+            // Checked before any lattice point is added, so a bad speed leaves the model unchanged.
+            if (double.IsNaN(edgeSpeed) || double.IsInfinity(edgeSpeed))
+                throw new Exception("Invalid Velocity");
             int number_in_cicle = 0; //первая попавшаяся частица, не нулевая грань
             int n_cic = 0;
             // step = sqrt(2) a_0, about 1.414, is the cube edge. Points shifted half a step in two
@@ -103,10 +108,10 @@
                 // products used for the corner coordinates.
                 if (particle.R.Z == 0 || particle.R.Z == z_last) particle.bound = true;
                 if (particle.R.Y == 0 || particle.R.Y == y_last) particle.bound = true;
-                if (particle.R.X == 0) particle.V.Y = 1.9;
-                // With the defaults, five particles sit at X = 0 and five at X = x_last. So +1.9
-                // and -1.9 sum to zero Y momentum for equal masses.
-                if (particle.R.X == x_last) particle.V.Y = -1.9;                        //для баланск з-на сохр импульса
+                if (particle.R.X == 0) particle.V.Y = edgeSpeed;
+                // With the defaults, five particles sit at X = 0 and five at X = x_last. So
+                // +edgeSpeed and -edgeSpeed sum to zero Y momentum for equal masses.
+                if (particle.R.X == x_last) particle.V.Y = -edgeSpeed;                  //для баланск з-на сохр импульса
                 if (particle.R.X == (x_last/2)) particle.R.X = x_last / 2;
 
 
